When a feature settings report is malformed, the import stops with a bare NullReferenceException. That happens if the report has no FeatureSettings section, if a record lacks its SystemID, or if a feature or trim record lacks its Value. Nothing in the error says what is missing or which record is at fault, so someone has to search the XML by hand. The import should still fail in these cases, but with an invalid-data error that names the missing piece and shows the offending record. Reports that import today must give the same results, including trims with no Unit.

The import reads the report's XML by chaining straight through lookups that may return null. Root.Element("FeatureSettings") is followed at once by Elements("Record"), and element.Attribute("SystemID") and element.Attribute("Value") are followed at once by .Value. LINQ to XML returns null for an absent element or attribute, so each of these becomes a NullReferenceException. The comment above the SystemID read even records this as the known behaviour. The exception is right to end the import, but its text says only that some object reference was null.

The trim path is the most awkward of them. A missing Value first throws inside the try, where the bare catch swallows it and sets value to -1. The code takes that as the sign of a selection label and calls GetIndexForSelectionParameters with element.Attribute("Value").Value, which throws again outside the try. So the error surfaces on the selection line, although the record has nothing to do with selections.

Take a record such as <Record SystemID="Idle_Shutdown_Enable" /> that turns out to be a feature. Today the first line that reads Value throws a NullReferenceException with the stock runtime message. With the new lines it throws an InvalidDataException reading "Record in the FeatureSettings section has no Value attribute: " followed by that same record, which can be searched for in the report directly. With Value="Enabled" present, the string read is the same as before and OldValue is still true.

I put the attribute check in one small private method that takes the record and the attribute name, because SystemID and both Value reads need the same test and should be worded alike. Quoting the whole record is deliberate: when SystemID is the missing part there is no name to print, but the record's other attributes still help to find it. Line numbers would be an alternative, but they are only available if the document is loaded with line information, and the record's own text does the job without touching how the file is loaded. InvalidDataException from System.IO fits the meaning, since the file is readable but its content is not what the import needs; it costs one using directive.

The missing section gets its own check, since it is an element and not an attribute of a record. Its message includes the root element's name. That helps in two likely mix-ups: a different kind of report handed to this import, and a report with a default XML namespace, where the unqualified lookup finds nothing and the printed name shows the namespace. A section that is present but empty still yields no records and no error, as the loop simply has nothing to visit.

I considered skipping a bad record and carrying on, as the trim catch might suggest. That would quietly return fewer settings than the report holds, and the present behaviour is to fail, so I keep failing. In the trim method the Value read moves ahead of the try, so that the bare catch cannot swallow the new error. Unit stays inside the try on purpose: a record without Unit lands in the catch today and goes to the selection lookup, and selection trims may well depend on that. An empty Value is also still accepted, because only absence is checked.

The one thing callers can notice is the exception type for these malformed reports. PowerSpecConduit calls ImportFeatureReportData with a file and uses no return value there; it still has to be checked that no handler around that call, or elsewhere, singles out NullReferenceException, though that seems improbable. Calls with well-formed reports need no change.

Tests should pin down four failures: no FeatureSettings section, a record without SystemID, a feature without Value and a trim without Value. Each should expect InvalidDataException and check that the message names the missing piece, and for records that it contains the record's text. Beside those, a trim with a selection label and no Unit should still get its selection index, and an empty section should import without error.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Torlalor.LorvoRix.Common.EcmDataManagement;
@@ -107,11 +108,19 @@
             string system;
             FeatureStructure feature = new FeatureStructure();
             TrimStructure trim = new TrimStructure();
-            foreach (XElement element in m_XDocumentLoader.Root.Element("FeatureSettings").Elements("Record"))
-            {
-                // A record without a SystemID attribute throws NullReferenceException here, which
+            XElement featureSettings = m_XDocumentLoader.Root.Element("FeatureSettings");
+            if (featureSettings == null)
+            {
+                // The root name is part of the message, since it shows a wrong kind of report or an
+                // unexpected XML namespace at once.
+                throw new InvalidDataException("Report has no FeatureSettings section under its root element " + m_XDocumentLoader.Root.Name + ".");
+            }
+
+            foreach (XElement element in featureSettings.Elements("Record"))
+            {
+                // A record without a SystemID attribute throws InvalidDataException here, which
                 // ends the whole import through the caller's catch.
-                system = element.Attribute("SystemID").Value;
+                system = GetRequiredAttribute(element, "SystemID");
                 if (m_AlternateTISNameDictionary.ContainsKey(system))
                 {
                     // A versioned name is swapped for its base name, e.g. Idle_Shutdown3_Enable
@@ -171,7 +180,7 @@
         {
             FeatureStructure feature = new FeatureStructure();
 
-            string value = element.Attribute("Value").Value;
+            string value = GetRequiredAttribute(element, "Value");
             try
             {
                 // Only the exact, case-sensitive text Enabled gives true; Disabled, any other word
@@ -198,13 +207,17 @@
             double value;
             TrimStructure trim = new TrimStructure();
 
+            // Read ahead of the try block, so that a missing Value is reported and not taken for a
+            // selection label. A missing Unit is still tolerated below.
+            string reportValue = GetRequiredAttribute(element, "Value");
+
             try
             {
                 // Unit must name a Unit member and Value must parse as a double in the current
                 // culture; any failure in this block, including the metric conversion, sets value
                 // to -1.
                 Unit unit = (Unit)System.Enum.Parse(typeof(Unit), element.Attribute("Unit").Value);
-                value = Convert.ToDouble(element.Attribute("Value").Value);
+                value = Convert.ToDouble(reportValue);
 
                 if (unit == Unit.UT_MINUTES)
                 {
@@ -233,12 +246,31 @@
                 // Text that is not a number, such as a selection label, is turned into its
                 // selection index from the ECM config database; -1 remains when no selection
                 // matches.
-                value = GetIndexForSelectionParameters(systemmap, element.Attribute("Value").Value);
+                value = GetIndexForSelectionParameters(systemmap, reportValue);
             }
 
             trim.OldValue = value;
             trim.SystemNameId = systemmap.SystemName5x;
             return (trim);
         }
+
+        /// <summary>
+        /// Reads an attribute that a FeatureSettings record must have
+        /// </summary>
+        /// <param name="record">Record element of the report</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <returns>Attribute text, which may be empty</returns>
+        /// <exception cref="InvalidDataException">The record does not have the attribute</exception>
+        private static string GetRequiredAttribute(XElement record, string attributeName)
+        {
+            XAttribute attribute = record.Attribute(attributeName);
+            if (attribute == null)
+            {
+                // The record itself is quoted, so that it can be found in the report.
+                throw new InvalidDataException("Record in the FeatureSettings section has no " + attributeName + " attribute: " + record);
+            }
+
+            return attribute.Value;
+        }
     }
 }
